The property list for association links names the client qualifier and the supplier qualifier twice each, so the same property is handed over for registration two times per link end. Each property should be listed once, in a sensible place. A repeat that creeps into this list again should be noticed during development, without any new failure for people running a release build.

The association list is a long, hand-maintained array of id strings, and nothing looks at it before it goes to AddPropertyInfo. On the client end, "$property.common.client_qualifier" stands both before and after "$property.common.client_role". The supplier end has the same shape around "$property.common.supplier_role". The symmetry suggests that one block was probably copied from the other, repeat included. I don't know whether AddPropertyInfo tolerates a repeated id, and this list shouldn't depend on it. It may ignore the second entry, or it may produce a second row or do the work twice.

The first step is to correct the data. I keep the qualifier that comes before the role on each end and drop the one after it, so cardinality, qualifier and role stay together and navigability follows the role. The client part now reads cardinality, qualifier, role, qualifier, navigable; it becomes cardinality, qualifier, role, navigable, and the supplier part changes the same way. The set of distinct ids for association links is unchanged, so no property is lost. If the inspector honours list order and lets the last mention win, the qualifier row could move up by one place, which I accept.

Correcting the strings alone leaves the cause in place, because the next repeat would be just as silent. I could filter repeats out before registration, but that would hide the mistake and leave a misleading array in the source. Throwing is too harsh: the diagram module builds this provider as part of its own setup, so an exception over a redundant entry could take far more down with it than one property row. A debug assertion fits better, since the list is fixed in code and a repeat is always a programming mistake, never something a user enters.

The check compares each position with the first position where the same id occurs. For a list of qualifier, role, qualifier, the entry at index 2 is first found at index 0, so the assertion fails and names both the id and the element type. For qualifier, role, navigable, every entry is found at its own index and nothing happens. Today both lists would go straight to AddPropertyInfo. An empty list passes, as the loop never runs. The comparison is exact, so ids differing only in case count as different, which is right for lookup keys. Marking the method conditional on DEBUG removes the call from release builds, loop included.

The registration call keeps its arguments, "rc:design:AssociationLink" and "design". I limit the check to this list, since this is where the repeats are, but the method takes any id array and element type name, so other lists can use it later. A test should pin down that association links offer the client and supplier qualifier exactly once each, and that role and navigability are still offered on both ends. It is also worth constructing the provider in a debug build to confirm that no assertion fires.

@@ -552,7 +552,6 @@
 				"$property.common.client_cardinality",
 				"$property.common.client_qualifier",
 				"$property.common.client_role",
-				"$property.common.client_qualifier",
 				"$property.common.client_navigable",
 				"$property.common.client_derived",
 				"$property.common.client_union",
@@ -561,7 +560,6 @@
 				"$property.common.supplier_cardinality",
 				"$property.common.supplier_qualifier",
 				"$property.common.supplier_role",
-				"$property.common.supplier_qualifier",
 				"$property.common.supplier_navigable",
 				"$property.common.supplier_derived",
 				"$property.common.supplier_union",
@@ -576,7 +574,28 @@
 
 			// Registered under "rc:design:AssociationLink" with the "design" argument, like the
 			// other rc:design link lists.
+			// The list is long enough for a repeated id to go unnoticed, so debug builds check it
+			// first.
+			AssertNoRepeatedIds(properties, "rc:design:AssociationLink");
 			AddPropertyInfo(properties, "rc:design:AssociationLink", "design");
+		}
+
+		/// <summary>
+		/// Debug-build check that a property list names each id only once. A repeat is a mistake
+		/// in this class rather than bad user input, so it is asserted and never thrown, and
+		/// release builds skip the call altogether.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void AssertNoRepeatedIds(String[] properties, string elementType)
+		{
+			for (int i = 0; i < properties.Length; i++)
+			{
+				// IndexOf returns the first occurrence, so a repeated id is found at an index
+				// below its own.
+				int first = Array.IndexOf(properties, properties[i]);
+				System.Diagnostics.Debug.Assert(first == i,
+					"Property id " + properties[i] + " is listed more than once for " + elementType);
+			}
 		}
 	}
 }
